Every call to RefreshData does the whole refresh on its own, even when another is still in progress. A burst of calls therefore runs overlapping refreshes that repeat the same work, and each sets up its own background machinery. Make bursts cheap: at most one refresh should run at a time, and requests arriving meanwhile should collapse into a single follow-up that scrolls if any of them asked for it. Every call must still be followed by a refresh that begins after it. Subscribers may then see one RefreshedWindowEvent for several calls, delivered through the thread that started the running refresh.

RefreshData today builds a fresh BackgroundWorker each time, attaches three handlers, sets two properties, wraps the flag in a one-element object array and starts the worker. Nothing looks at whether an earlier worker is still going. The cost of a burst therefore grows linearly with the number of calls, and the refreshes compete with each other on the thread pool although only the latest state is of interest.

The shared backgroundWorker field makes the overlap worse than wasteful. RefreshData_DoWork reports through the field, not through the worker that invoked it, so an older run that finishes late reports through whichever worker was assigned last. If that newer worker has already completed, ReportProgress throws an InvalidOperationException; the exception ends up in the completion arguments, and RefreshData_RunWorkerCompleted has an empty body. The older run's notification is then lost quietly. With a single worker that never overlaps itself, this situation cannot arise.

The smallest step would be to create the worker once and reuse it. That alone is not enough, because RunWorkerAsync throws when the worker is busy, so overlapping calls that are legal today would begin to fail. It would also save only the setup, which is the cheap part. Whatever _RefreshData costs is paid per run, so the saving worth having is in the number of runs. I make no claim about how large that is, since it depends on what the refresh does and still has to be measured.

Dropping calls while a run is active would be simpler still, but it is wrong: the selection may have changed after the running refresh read it, and the window would stay stale. A queue with one entry per call keeps every notification but saves no refresh work at all. What fits is one remembered request: a flag saying that something is waiting, and the scroll value merged across the waiting calls. Merging with a logical or is the safe direction, because a request to scroll must not vanish just because a later caller did not ask for it.

The worker takes the waiting request when it actually begins, not when it is scheduled. That way calls that land between RunWorkerAsync and the start of the work are absorbed into the same run, and it still holds that each call is followed by a refresh starting after it. It also makes the object array and its length check pointless, as the flag now travels through fields guarded by a lock. The lock covers only a few assignments and is never held during _RefreshData or while subscribers run, so it cannot block the caller for long or deadlock with a handler.

The follow-up has to start from RefreshData_RunWorkerCompleted. I considered looping inside RefreshData_DoWork, but the worker stays busy for a moment after the loop would decide to stop, and a call in that gap would either throw or be forgotten. BackgroundWorker clears its busy state before it raises the completion event, so starting again there is allowed. The completion handler decides under the lock whether a run remains, and RefreshData checks the same running flag under the same lock, so a request is either seen by the completion handler or starts the worker itself.

Take three quick calls with false, true and false. Under the present lines that is three workers, nine handler subscriptions and three calls to _RefreshData with those three values, normally with three events. Under the new lines, if all three land before the work begins, there is one call to _RefreshData with true and one event. If the first run has already taken its request when the other two arrive, there are two calls, false and then true, and two events. A lone call with true behaves as before: one refresh with true, ready set, one event.

A failing refresh must not jam the mechanism. If _RefreshData throws, ready is not set and no progress is reported, exactly as today, and the completion event still fires, so the running flag is cleared or the waiting request is started. A call made from inside a RefreshedWindowEvent handler is also fine: either the worker is still finishing and the request waits, or the worker is idle and starts at once.

Two differences can be noticed outside. Subscribers that count events against calls will see fewer of them during a burst, and that is the point of the work. Also, events for a merged request go through the context of the thread that started the active run, not that of the later caller. If everything is called from the UI thread, which is probably the normal use, the context is the same. A caller that blocks the UI thread also delays the follow-up, because completion is delivered there; its notifications would be delayed today as well.

A test should hold the first refresh open, issue several calls with mixed flags and check that exactly one further refresh follows, with the merged value, and that no two refreshes overlap. It should also check that a merged scroll request does not leak into a later refresh asked for with false, and that a refresh which throws still lets the waiting one run. Since _RefreshData is private, such a test probably needs a small seam, which I leave out here because it does not serve the speed-up. The opening comment has to change too, as it describes a new worker per call and the one-element array.

@@ -1,7 +1,8 @@
 /*
  * Runs a data refresh on a background worker and tells subscribers when it is done. RefreshData
- * starts a new BackgroundWorker on each call, passing the scroll flag wrapped in a one-element
- * array. The worker unpacks the flag, runs the refresh, sets ready and reports 100% progress; the
+ * records the request and starts the single BackgroundWorker unless it is already running. Requests
+ * made during a run are merged into one follow-up run, started when the current one completes. The
+ * worker takes the merged scroll flag, runs the refresh, sets ready and reports 100% progress; the
  * progress handler then raises RefreshedWindowEvent. The selected date and carrier hold the
  * current selection.
  */
@@ -14,7 +15,17 @@
 {
     public class LmDataConnector
     {
-        private BackgroundWorker backgroundWorker;
+        private readonly BackgroundWorker backgroundWorker;
+
+        // Guards the three fields below. Never held while refreshing or raising events.
+        private readonly object refreshLock = new object();
+        // True from the start of a run until its completion handler finds nothing waiting.
+        private bool refreshRunning = false;
+        // True when a request has been made that no run has taken yet.
+        private bool refreshWaiting = false;
+        // True when at least one of the waiting requests asked for the scroll update.
+        private bool waitingScroll = false;
+
         public myCallBack goo;
         public delegate void RefreshedWindowHandler(object sender);
         public event RefreshedWindowHandler RefreshedWindowEvent;
@@ -46,22 +57,41 @@
 
         private void RefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (refreshLock)
+            {
+                refreshRunning = refreshWaiting;
+                if (!refreshRunning)
+                    return;
+            }
+
+            // The worker is no longer busy here, so it can be started again for the requests
+            // that arrived during the last run.
+            this.backgroundWorker.RunWorkerAsync();
         }
 
         public LmDataConnector()
         {
+            this.backgroundWorker = new BackgroundWorker();
+            this.backgroundWorker.DoWork += new DoWorkEventHandler(RefreshData_DoWork);
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshData_RunWorkerCompleted);
+            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         private void RefreshData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is used only when it is an object array of exactly one element.
-            // Otherwise the refresh is skipped, but ready is still set and completion is still
-            // reported.
-            if ((e.Argument is object[]) && (e.Argument as object[]).Length == 1)
+            // Take the waiting requests only now, so that calls made before the work really
+            // begins are served by this run. Later calls wait for the next one.
+            bool UpdateScroll;
+            lock (refreshLock)
             {
-                bool UpdateScroll = (bool)(e.Argument as object[])[0];
-                _RefreshData(UpdateScroll);
+                UpdateScroll = waitingScroll;
+                waitingScroll = false;
+                refreshWaiting = false;
             }
+
+            _RefreshData(UpdateScroll);
 
             ready = true;
             // Reporting progress, rather than raising the event directly, lets BackgroundWorker
@@ -74,15 +104,22 @@
         {
             RefreshedWindow();
         }
+        /// <summary>
+        /// Requests a refresh. Every call is followed by a refresh that begins after it, but calls
+        /// made close together may share one refresh and one RefreshedWindowEvent.
+        /// </summary>
         public void RefreshData(bool UpdateScroll)
         {
-            this.backgroundWorker = new BackgroundWorker();
-            this.backgroundWorker.DoWork += new DoWorkEventHandler(RefreshData_DoWork);
-            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshData_RunWorkerCompleted);
-            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            this.backgroundWorker.WorkerReportsProgress = true;
-            this.backgroundWorker.WorkerSupportsCancellation = true;
-            this.backgroundWorker.RunWorkerAsync(new object[] { UpdateScroll });
+            lock (refreshLock)
+            {
+                refreshWaiting = true;
+                waitingScroll |= UpdateScroll;
+                if (refreshRunning)
+                    return;
+                refreshRunning = true;
+            }
+
+            this.backgroundWorker.RunWorkerAsync();
         }
 
 
